A zero KwotaB1 never reaches the XML. A report that arrives with an explicit KwotaB1 of 0.00 loses that element when saved again, and code building a report cannot state that the comparative amount is known to be zero. An explicit zero should survive reading and rewriting, and callers should be able to request one. Reports built without asking must still omit a zero.

The value of KwotaB1 currently does two jobs: it is the amount, and it is also the only sign of whether the amount exists. ShouldSerializeKwotaB1String returns true only when KwotaB1 differs from 0.00M, and the field starts at zero, so "never given" and "given as zero" look the same by the time the serializer asks. The string setter parses "0.00" successfully, but all it stores is the zero, and the fact that an element was present is lost at that point.

Writing KwotaB1 unconditionally would be the shortest route, but it would put a "0.00" element into every report that leaves it out today. Callers build this object with a plain constructor call and then assign sub-positions, so they would get that extra element without asking. Making the amount nullable would express absence well, but it changes the type of a public decimal property that other code probably reads in arithmetic. I prefer a separate boolean, ZachowajZeroKwotaB1, which is false by default, ignored by the serializer and consulted by the hook only as an alternative to the nonzero test.

The string setter is where reading happens, so it has to raise that boolean itself. I raise it only when the parsed result is zero, not on every successful parse. Otherwise code that reads a report with 50.00 and then sets KwotaB1 to 0 to drop the element would suddenly get "0.00" written, whereas today it gets nothing. The decimal setter stays a plain assignment, so setting KwotaB1 = 0 from code still omits the element. One difference does reach callers: assigning "0.00" through KwotaB1String from code now counts as an explicit zero as well, because the setter cannot tell the serializer from anyone else. Setting the boolean back to false afterwards restores the omission.

With the input "0.00", the present setter stores 0, the hook returns false and no KwotaB1 is written; under the new lines the boolean becomes true, the hook returns true and the getter gives "0.00". The input "0.004" stores a nonzero value, so it is written as "0.00" both before and after. What changes is the next pass over that output: today the second read and write drops the element, while now it stays. An empty text fails to parse, so neither the amount nor the boolean moves, and on a fresh object the element is still left out.

The descriptions that say KwotaB1 is written only when nonzero become false and need rewording along with the hook. A test should pin a fresh object omitting the element, an explicit zero surviving a round trip, the boolean set from code producing "0.00", and a 50.00 that is read and then zeroed through the decimal property still disappearing. It should also confirm that the boolean itself never appears in the XML.

@@ -4,7 +4,8 @@
  * between and after them. Each amount is stored once in a decimal field and reached two ways. Code
  * uses a decimal property that the serializer ignores. The serializer reads and writes a string
  * property that formats to two decimals with the invariant culture. KwotaB1 is written only when
- * nonzero, through the ShouldSerialize hook. Every other member is an unchecked get/set pair, so
+ * nonzero or when ZachowajZeroKwotaB1 asks for an explicit zero, through the ShouldSerialize hook.
+ * Reading a zero KwotaB1 element turns that flag on. Every other member is an unchecked get/set pair, so
  * null is accepted and simply leaves that element out of the output.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+        /// <summary>
+        /// Tells a KwotaB1 that was given as zero from one that was never given. It starts false,
+        /// so a zero amount is left out unless someone asks for it.
+        /// </summary>
+        private bool zachowajZeroKwotaB1Field;
 
         /// <summary>
         /// The detail lists start null and nothing here creates them, so a caller must assign a
@@ -118,18 +125,38 @@
         public string KwotaB1String
         {
             get {return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaB1Field = result;}}
+            set
+            {
+                decimal result = default(decimal);
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    this.kwotaB1Field = result;
+                    // Only a zero needs remembering; a nonzero amount is written anyway, and
+                    // zeroing it later through KwotaB1 still leaves the element out.
+                    if (result == 0.00M) {this.zachowajZeroKwotaB1Field = true;}
+                }
+            }
+        }
+        /// <summary>
+        /// When true, a zero KwotaB1 is written as "0.00" instead of being left out. Set it from
+        /// code to state an explicit zero; it has no effect on a nonzero amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ZachowajZeroKwotaB1
+        {
+            get { return zachowajZeroKwotaB1Field;}
+            set {zachowajZeroKwotaB1Field = value;}
         }
         /// <summary>
         /// XmlSerializer calls ShouldSerialize plus a property name to decide whether to write that
-        /// property, so KwotaB1 is left out when it is exactly zero. KwotaA and KwotaB have no such
-        /// hook and are always written, even as "0.00".
+        /// property, so KwotaB1 is left out when it is exactly zero and ZachowajZeroKwotaB1 is
+        /// false. KwotaA and KwotaB have no such hook and are always written, even as "0.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
             // The test is on the unrounded value: 0.004 is not zero, so the element is written,
             // yet it formats as "0.00".
-            return this.KwotaB1 !=  0.00M;;
+            return this.KwotaB1 != 0.00M || this.ZachowajZeroKwotaB1;
         }
         /// <summary>
         /// XmlElement on a list writes each item as its own sibling PozycjaUszczegolawiajaca_1
